A blinking colour stops blinking as soon as any other colour on the signal light changes. After Blink(Red), both TurnOn(Green) and a later TurnOff(Green) send a steady light, so a warning loses its blinking although nobody cancelled it.

The light should keep blinking while any lit colour is still set to blink, and go steady once none is. TurnOn on a blinking colour makes that colour steady, and TurnOff ends its blinking. The service takes one pattern for all lit colours, so they blink together. Calls with an unsupported colour should alter neither lit colours nor blinking.

The three public methods share one StateHolder, and each sends the whole combination of lit colours after updating it. The colour half of that works: enabling Green while Red is lit sends GreenAndRed, which is 5. The blinking half is not part of the state. TurnOn and TurnOff always pass PelvitiaBeamBlinkingPattern.None, and Blink always passes Pattern1. The pattern therefore depends only on which method ran last.

A short sequence shows the effect. Blink(Red) sends Red (1) with Pattern1, which is right. TurnOn(Green) then sends GreenAndRed (5) with None, so red goes steady although the call concerned green. TurnOff(Green) queues SwitchOff and then a SwitchOn with Red (1) and None, so red is lit alone again and still steady. Nothing in that sequence asks red to stop blinking, and the caller has to call Blink(Red) again to get it back.

The cause is that StateHolder keeps one bool per colour in its dictionary. Enable writes true whether the caller wants a steady or a blinking light, so the difference is gone before the request is built. Passing a better constant from TurnOn or TurnOff cannot help, because neither method has anything from which to work out the right one. The record itself has to know which colours blink.

The service limits what I can do with that knowledge. The private TurnOn takes one colour code and one pattern, so a request cannot say that red blinks while green is steady. I need a rule that folds the colours into one pattern. Blink already sets a precedent: with Green lit, Blink(Red) sends the combined colour with Pattern1, and both blink. I extend that rule: the combination blinks as long as at least one lit colour is set to blink.

The opposite rule, steady as soon as one lit colour is steady, would be just as easy to write. It would make Blink(Red) show no blinking while Green is lit and steady, which breaks what Blink does today. A blinking light is also probably the more urgent signal, so losing it is worse than having a steady colour blink along with it.

I considered keeping the dictionary and adding a second one for blinking, or replacing the bool with a three-way lamp mode. Either would work, but the existing code is already long for what it does: Update expands All into three writes, InternalUpdate chooses between adding and overwriting, IsOn handles missing keys, and GetStateAsPelvitiaBeamColor rebuilds the combination with nested conditions. A second property would lengthen most of that.

The enum offers something simpler. Its comment says that each combination equals the sum of Red 1, Yellow 2 and Green 4, so a PelvitiaBeamColor value is already a set of lamps. I can hold the state in two such values, litLamps and blinkingLamps. Setting a colour is a bitwise or, and clearing it is an and with the complement. All needs no special case, because 7 contains all three bits. The lit set is itself the colour code, so the conditional rebuild is no longer needed.

Because the state now rests on the numbers, I want them written out instead of implied by declaration order. Today RedAndYellow is 3 only because it stands fourth, and inserting a member above it would silently shift the codes. I mark the enum with Flags, give None, Red, Yellow and Green explicit values, and define the combinations from the single colours. The results are the same 0 to 7, which matters because that int goes into the URL.

The transitions are then small. Enable adds the colour to litLamps and removes it from blinkingLamps, so TurnOn(Red) after Blink(Red) still gives a steady red. A new EnableBlinking adds the colour to both sets. Disable removes it from both. A blinking colour is therefore always a lit one, and a colour that is switched off and later turned on again does not come back blinking. The pattern is Pattern1 when blinkingLamps is not None, and None otherwise.

With the new lines, the same sequence goes as follows. Blink(Red) leaves litLamps at 1 and blinkingLamps at 1 and sends Red with Pattern1. TurnOn(Green) makes litLamps 5, leaves blinkingLamps at 1 and sends GreenAndRed with Pattern1. TurnOff(Green) queues SwitchOff and then Red with Pattern1. If the last call is TurnOff(Red) instead, litLamps is 4 and blinkingLamps is 0, so Green is lit again with None.

One consequence is visible to callers and deserves attention. After Blink(All), TurnOn(Red) today sends All with None, which stops the blinking everywhere. Under the new rule yellow and green are still set to blink, so the request is All with Pattern1, and red blinks along with them. A caller who wants everything steady calls TurnOn(All), which empties blinkingLamps. Whether any caller relies on TurnOn of a single colour to stop all blinking still has to be checked.

A BeamColor outside the four handled ones maps to None. At present that is stored under a key that is never read, so the lit colours do not change, but Blink with such a colour still sends the current combination with Pattern1. With sets, None is 0 and both operations leave the state alone. Blink with an unsupported colour then sends the current colours with whatever pattern they already had, which seems right for a call that names no real lamp.

All three public methods now need the same thing, namely to send the state as it stands. I give them one private method, SwitchOnCurrentState, which reads both halves from StateHolder and calls the existing private TurnOn. That way no public method can choose a pattern of its own again. TurnOff still queues SwitchOff first and the SwitchOn second. I leave blinkingTimeInMilliseconds unused as it is now, because nothing here says how a duration relates to Pattern1 or any other pattern.

Tests should pin down the colour and pattern of the queued requests. The main cases are Blink(Red) followed by TurnOn(Green), the same followed by TurnOff(Green), Blink(Red) followed by TurnOn(Red), and Blink(All) followed by TurnOff(All), which must end in colour 0 with no blinking. I would also check that Blink(Red), TurnOff(Red), TurnOn(Red) ends steady. A run through all eight combinations of lit colours, expecting codes 0 to 7, guards the move from the nested conditions to the bit sets.

@@ -1,7 +1,8 @@
 /*
  * Drives a signal light through a REST service. Each TurnOn, Blink or TurnOff updates a local
- * record of which of red, yellow and green are lit, turns that combination into one colour code
- * and queues a GET request. A background task started in the constructor takes queued requests in
+ * record of which of red, yellow and green are lit and which of them blink, turns that record into
+ * one colour code and one blinking pattern, and queues a GET request. A background task started in
+ * the constructor takes queued requests in
  * order and executes them. It retries failures up to the configured count and logs errors through
  * a repetition sink; callers never wait for or see a result. Init must run before the worker
  * executes a request, because the service address, device name, tries and timeout come from
@@ -38,8 +39,8 @@
 
         private readonly Configuration configuration = new Configuration();
         /// <summary>
-        /// Lit colours are kept here because every request sends the full combination rather than a
-        /// single change.
+        /// Lit and blinking colours are kept here because every SwitchOn request sends the full
+        /// combination, with one blinking pattern for all of it, rather than a single change.
         /// </summary>
         private readonly StateHolder stateHolder = new StateHolder();
 
@@ -84,16 +85,16 @@
         {
             stateHolder.Enable(beamColor);
             // The whole state is sent. For example, enabling Green while Red is lit sends
-            // GreenAndRed (5) with no blinking.
-            TurnOn(stateHolder.GetStateAsPelvitiaBeamColor(), PelvitiaBeamBlinkingPattern.None);
+            // GreenAndRed (5), which blinks if Red was set to blink and is steady otherwise.
+            SwitchOnCurrentState();
         }
 
         public void Blink(BeamColor beamColor, int blinkingTimeInMilliseconds)
         {
-            stateHolder.Enable(beamColor);
-            // The blinking pattern goes with the combined colour, not only the newly enabled one,
-            // and is always Pattern1.
-            TurnOn(stateHolder.GetStateAsPelvitiaBeamColor(), PelvitiaBeamBlinkingPattern.Pattern1);
+            stateHolder.EnableBlinking(beamColor);
+            // The service takes one pattern for the combined colour, so every lit colour blinks,
+            // not only the newly enabled one.
+            SwitchOnCurrentState();
         }
 
         public void TurnOff(BeamColor beamColor)
@@ -101,9 +102,18 @@
             stateHolder.Disable(beamColor);
             // SwitchOff is queued first, then SwitchOn re-lights what is still on. With red and
             // green lit, TurnOff(Red) sends SwitchOff and then SwitchOn with Green (4). When
-            // nothing remains, SwitchOn carries None (0).
+            // nothing remains, SwitchOn carries None (0). What remains goes on blinking if any of
+            // it was set to blink.
             TurnOff();
-            TurnOn(stateHolder.GetStateAsPelvitiaBeamColor(), PelvitiaBeamBlinkingPattern.None);
+            SwitchOnCurrentState();
+        }
+
+        /// <summary>
+        /// Queues a SwitchOn with the colours and the blinking pattern that the state holder has now.
+        /// </summary>
+        private void SwitchOnCurrentState()
+        {
+            TurnOn(stateHolder.GetStateAsPelvitiaBeamColor(), stateHolder.GetStateAsPelvitiaBeamBlinkingPattern());
         }
 
         private void TurnOn(PelvitiaBeamColor beamColor, PelvitiaBeamBlinkingPattern blinkingPattern)
@@ -217,86 +227,50 @@
 
         private class StateHolder
         {
-            readonly Dictionary<PelvitiaBeamColor, bool> state = new Dictionary<PelvitiaBeamColor, bool>();
+            // Both fields are sets of lamps, held as sums of Red, Yellow and Green. A blinking lamp
+            // is always a lit one too, so blinkingLamps never has a lamp that litLamps lacks.
+            private PelvitiaBeamColor litLamps = PelvitiaBeamColor.None;
+            private PelvitiaBeamColor blinkingLamps = PelvitiaBeamColor.None;
 
             public void Enable(BeamColor beamColor)
             {
                 var color = GetPelvitiaBeamColor(beamColor);
-                Update(color, true);
+                litLamps |= color;
+                // A lamp that was blinking becomes steady.
+                blinkingLamps &= ~color;
+            }
+
+            public void EnableBlinking(BeamColor beamColor)
+            {
+                var color = GetPelvitiaBeamColor(beamColor);
+                litLamps |= color;
+                blinkingLamps |= color;
             }
 
             public void Disable(BeamColor beamColor)
             {
                 var color = GetPelvitiaBeamColor(beamColor);
-                Update(color, false);
+                litLamps &= ~color;
+                blinkingLamps &= ~color;
             }
 
             /// <summary>
-            /// Red is checked first, then yellow, then green, and each step moves to the
-            /// combination that includes what came before. For example, red and green lit without
-            /// yellow goes from Red to GreenAndRed, and all three give All.
+            /// The set of lit lamps already is the colour code. For example, red and green lit
+            /// without yellow is Red (1) plus Green (4), which is GreenAndRed (5).
             /// </summary>
             public PelvitiaBeamColor GetStateAsPelvitiaBeamColor()
             {
-                var result = PelvitiaBeamColor.None;
-
-                if (IsOn(PelvitiaBeamColor.Red))
-                {
-                    result = PelvitiaBeamColor.Red;
-                }
-
-                if (IsOn(PelvitiaBeamColor.Yellow))
-                {
-                    result = result == PelvitiaBeamColor.Red ? PelvitiaBeamColor.RedAndYellow : PelvitiaBeamColor.Yellow;
-                }
-
-                if (IsOn(PelvitiaBeamColor.Green))
-                {
-                    switch (result)
-                    {
-                        case PelvitiaBeamColor.Red:
-                            result = PelvitiaBeamColor.GreenAndRed;
-                            break;
-                        case PelvitiaBeamColor.Yellow:
-                            result = PelvitiaBeamColor.GreenAndYellow;
-                            break;
-                        case PelvitiaBeamColor.RedAndYellow:
-                            result = PelvitiaBeamColor.All;
-                            break;
-                        default:
-                            result = PelvitiaBeamColor.Green;
-                            break;
-                    }
-                }
-
-                return result;
-            }
-
-            private void Update(PelvitiaBeamColor beamColor, bool newValue)
-            {
-                // BeamColor.All sets all three lamps, so TurnOff(All) clears the whole state.
-                if (beamColor == PelvitiaBeamColor.All)
-                {
-                    InternalUpdate(PelvitiaBeamColor.Green, newValue);
-                    InternalUpdate(PelvitiaBeamColor.Yellow, newValue);
-                    InternalUpdate(PelvitiaBeamColor.Red, newValue);
-                }
-                else
-                {
-                    InternalUpdate(beamColor, newValue);
-                }
-            }
-
-            private void InternalUpdate(PelvitiaBeamColor beamColor, bool newValue)
-            {
-                if (state.ContainsKey(beamColor))
-                {
-                    state[beamColor] = newValue;
-                }
-                else
-                {
-                    state.Add(beamColor, newValue);
-                }
+                return litLamps;
+            }
+
+            /// <summary>
+            /// One pattern covers all lit lamps, so a single blinking lamp is enough for Pattern1.
+            /// </summary>
+            public PelvitiaBeamBlinkingPattern GetStateAsPelvitiaBeamBlinkingPattern()
+            {
+                return blinkingLamps == PelvitiaBeamColor.None
+                    ? PelvitiaBeamBlinkingPattern.None
+                    : PelvitiaBeamBlinkingPattern.Pattern1;
             }
 
             private PelvitiaBeamColor GetPelvitiaBeamColor(BeamColor color)
@@ -312,15 +286,9 @@
                     case BeamColor.Red:
                         return PelvitiaBeamColor.Red;
                 }
-                // Any other BeamColor maps to None. Update then stores it under a key that IsOn
-                // never reads, so the lit colours do not change.
+                // Any other BeamColor maps to None, which is the empty set, so neither the lit nor
+                // the blinking lamps change.
                 return PelvitiaBeamColor.None;
-            }
-
-            private bool IsOn(PelvitiaBeamColor beamColor)
-            {
-                // A colour that has never been set reads as off.
-                return state.ContainsKey(beamColor) && state[beamColor];
             }
         }
 
@@ -339,19 +307,21 @@
         }
 
         /// <summary>
-        /// Declared in order from None 0 to All 7, each combination equals the sum of Red 1, Yellow
-        /// 2 and Green 4. This int is what goes into the URL.
-        /// </summary>
+        /// Red, Yellow and Green are single bits and each combination is the sum of its colours, so
+        /// StateHolder can use the values as sets of lamps. This int is what goes into the URL, so
+        /// the numbers must stay as they are.
+        /// </summary>
+        [Flags]
         private enum PelvitiaBeamColor
         {
-            None,
-            Red,
-            Yellow,
-            RedAndYellow,
-            Green,
-            GreenAndRed,
-            GreenAndYellow,
-            All
+            None = 0,
+            Red = 1,
+            Yellow = 2,
+            RedAndYellow = Red | Yellow,
+            Green = 4,
+            GreenAndRed = Green | Red,
+            GreenAndYellow = Green | Yellow,
+            All = Red | Yellow | Green
         }
 
         /// <summary>
